A counter reading can be turned into wall-clock time, either live or against a stored reference, but there is no way back. Code that holds a time and wants the matching counter value, for example to find a position in recorded data, has to redo the arithmetic, including the zero-frequency fallback and rounding. Support this direction for the same three kinds of base that the forward conversion accepts. The "no time" value must map back to zero, and UTC and local times must not be mixed up. Existing conversions must give the results they give today.

The timer converts in one direction only as far as points in time are concerned. ToLocalTime takes a counter reading and yields a DateTime in three forms: from a live pair of readings, from a pair the caller passes, and from a HighResTimeRef. Nothing takes a DateTime and yields the counter reading that belongs to it.

There is a method called ToHighResCounterTicks, but it takes an Int64 named ticks100ns and simply multiplies it by Frequency_10MHz. That is a conversion of a duration: it has no base pair and so cannot place a moment on the counter. Someone reading its name could easily pass DateTime.Ticks and get a meaningless number, so I want its comment to say that it handles a duration and to point at the conversions for a moment.

A caller can build the missing direction from the public fields of HighResTimeRef, but every such caller has to get several details right. It must subtract RefTime, scale by the frequency, fall back to the machine's frequency when the reference carries zero, and add RefHighResTicks. The recorder's sequence items already convert their ticks with a reference, so going from a chosen time back to a tick position is a natural counterpart, and this is the place that knows the rules.

I add overloads of ToHighResCounterTicks taking a DateTime, one for each form of ToLocalTime. Sharing the name is safe for today's callers, because there is no implicit conversion between Int64 and DateTime and a call with a tick count still binds to the duration method. All three go through a single private method that takes the base time, the base reading and the ratio, so the rules for the reverse direction stand in one spot.

The live form needs the same pair of timestamps that ToLocalTime obtains now. Copying that sampling code would leave two versions to keep in step, so I move it into a private helper with two out parameters. The order of reads stays the same: the frequency is ensured, the counter is read, then DateTime.Now, then the counter again. The choice of ticksRef or ticks by the value of counter also stays exactly as it is. ToLocalTime then calls the helper and passes the pair on as before.

The reference form has the zero-frequency fallback written inline, followed by the division by 10e6. I put that ratio on HighResTimeRef as an internal property and let both directions use it. The property only computes from the existing Frequency_Hz field, so the struct gains no field, and code that fills the three fields one by one still compiles. Keeping it internal avoids widening the public surface for something that only the timer needs.

Rounding deserves more care than the subtraction. The forward direction casts to Int64 and so drops the fraction of a 100 ns tick. If the reverse also truncated, a round trip would tend to land one count short on a slower counter. I therefore round the scaled delta to the nearest count instead of casting it directly, and this is also why I do not route it through the existing duration method, whose truncation has to stay for its callers.

Take a reference with Frequency_Hz of 3,000,000, so the ratio is 0.3, and RefHighResTicks of 1,000,000. Reading 1,000,010 has a delta of 10, which divided by 0.3 is 33.3, so the present conversion returns RefTime plus 33 ticks, and it keeps doing so. Going back, 33 times 0.3 is about 9.9. Feeding that delta to today's duration method gives 9, hence 1,000,009, while the new overload rounds to 10 and returns 1,000,010.

With a larger step the two agree: a time 1,000,000 ticks after RefTime, which is 0.1 s, scales to 300,000 counts and comes back as 1,300,000. The round trip cannot be exact at every frequency, though. Below 5 MHz the lost fraction is worth less than half a count, so rounding recovers the reading for ordinary deltas, and at 10 MHz the ratio is one and nothing is lost. Between those it can be one count off, and above 10 MHz one DateTime tick spans several counts, so the result is only as fine as DateTime itself.

DateTime.MinValue is the forward direction's answer for a zero counter value, so the reverse returns zero for it before doing any arithmetic. Without that check a "no time" value would become a huge negative reading. A real moment that happens to scale to exactly zero also yields zero and cannot be told apart from "no time"; that ambiguity already belongs to the zero marker. Times earlier than the base simply give a negative delta, and may give a negative reading if they lie before the counter's origin.

The Kind of the two times matters because tick subtraction ignores it. The live pair uses DateTime.Now and is local, but a stored reference may hold any kind; the sampling history, for instance, fills RefTime from a Unix time conversion, whose kind still has to be checked. When one side is Utc and the other Local, I bring both to UTC and subtract there. Converting to local instead would let a daylight saving change between the two moments slip an hour into the delta.

If both sides have the same kind, I subtract the raw ticks without converting. That mirrors the forward direction, which adds ticks to the reference time as it stands, and it keeps the round trip consistent even when a local reference sits on the other side of a clock change. If either kind is Unspecified I also leave the values alone, since any guess about its zone could shift the result by hours.

The live form has an inherent limit worth knowing. Each call takes a fresh pair, so converting a reading to a time and back uses two different bases, and the answer can differ by the jitter between clock and counter. Anyone who needs a repeatable result should pass a fixed reference. The overloads with an explicit base depend only on their arguments, apart from the machine frequency and time zone where they apply.

Tests should concentrate on the reference form, since it is deterministic once a frequency is set. I would pin the 3 MHz round trip for 1,000,010, the 1,300,000 case, a time before the reference, DateTime.MinValue giving zero, and a UTC time against a local reference matching its local equivalent when no clock change lies between. A zero-frequency reference should agree with the explicit pair overload given the same base. It is also worth asserting that the forward conversion still returns 33 ticks for that first example. The introductory comment describes only the forward direction, so it needs to mention the way back too.

@@ -1,9 +1,10 @@
 /*
  * Converts high-resolution performance counter readings into local DateTime values and into 100 ns
- * units. HighResTimer reads the counter and its frequency through Kernel32Dll and caches the
- * frequency on first use. HighResTimeRef pairs a DateTime with a counter reading and the
- * frequency, so counter values can later be turned into wall-clock time from that pair. Its Binary
- * form stores all three as packed Int64 fields.
+ * units, and DateTime values back into counter readings. HighResTimer reads the counter and its
+ * frequency through Kernel32Dll and caches the frequency on first use. HighResTimeRef pairs a
+ * DateTime with a counter reading and the frequency, so counter values can later be turned into
+ * wall-clock time from that pair, and wall-clock times into counter values. Its Binary form stores
+ * all three as packed Int64 fields.
  */
 using System;
 
@@ -17,6 +18,19 @@
         public DateTime RefTime;
         public Int64 RefHighResTicks;
         public Int64 Frequency_Hz;
+
+        /// <summary>
+        /// Counter ticks per 100 ns DateTime tick for this reference. A reference with zero
+        /// frequency, such as a default struct, falls back to this machine's counter frequency.
+        /// </summary>
+        internal double CounterTicksPer100ns
+        {
+            get
+            {
+                Int64 frequency_Hz = Frequency_Hz != 0 ? Frequency_Hz : HighResTimer.Frequency_Hz;
+                return frequency_Hz / 10e6;
+            }
+        }
 
         public static HighResTimeRef CreateLocalCurrentTimeRef()
         {
@@ -105,6 +119,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Converts a duration in 100 ns units into a number of counter ticks. For a point in
+        /// time use the overloads that take a DateTime.
+        /// </summary>
         public static Int64 ToHighResCounterTicks(Int64 ticks100ns)
 		{
 			return (Int64)(ticks100ns * Frequency_10MHz);
@@ -120,12 +138,15 @@
 			return highResCounterTicks / (double)Frequency_Hz;
 		}
 
-		public static DateTime ToLocalTime(Int64 highResCounterTicks)
-		{
+        /// <summary>
+        /// Reads the local time and the counter close together, as a base for conversions
+        /// between the two.
+        /// </summary>
+        static void GetLiveTimePair(out DateTime dtRef, out Int64 ticksBase)
+        {
             EnsureFrequencies();
-            // 1. get a live pair of timestamps
             Int64 ticksRef = HighResCounterTicks;
-            DateTime dtRef = DateTime.Now;
+            dtRef = DateTime.Now;
 
             Int64 ticks = HighResCounterTicks;
 
@@ -138,11 +159,33 @@
                 ticks = HighResCounterTicks;
             }
 
+            ticksBase = counter == 0 ? ticksRef : ticks;
+        }
+
+        public static DateTime ToLocalTime(Int64 highResCounterTicks)
+        {
+            // 1. get a live pair of timestamps
+            DateTime dtRef;
+            Int64 ticksBase;
+            GetLiveTimePair(out dtRef, out ticksBase);
+
             // 2. now create the local time representation of the passed one, using
             //    the elapsed # of ticks and the base timestamps
-            Int64 ticksBase = counter == 0 ? ticksRef : ticks;
-
             return ToLocalTime(highResCounterTicks, dtRef, ticksBase);
+        }
+
+        /// <summary>
+        /// Converts a point in time into the counter reading that belongs to it, using a live
+        /// pair of timestamps. Each call takes a new pair, so repeated results can differ
+        /// slightly; pass a fixed reference where that matters.
+        /// </summary>
+        public static Int64 ToHighResCounterTicks(DateTime time)
+        {
+            DateTime dtRef;
+            Int64 ticksBase;
+            GetLiveTimePair(out dtRef, out ticksBase);
+
+            return ToHighResCounterTicks(time, dtRef, ticksBase);
         }
 
 		public static DateTime ToLocalTime(Int64 highResCounterTicks, DateTime dtRef, Int64 ticksRef)
@@ -162,20 +205,57 @@
 			return dtRef.AddTicks((Int64)dSecs);
 		}
 
+		/// <summary>
+		/// Converts a point in time into the counter reading that belongs to it, relative to the
+		/// given base pair and this machine's counter frequency.
+		/// </summary>
+		public static Int64 ToHighResCounterTicks(DateTime time, DateTime dtRef, Int64 ticksRef)
+		{
+			return ToHighResCounterTicks(time, dtRef, ticksRef, Frequency_10MHz);
+		}
+
         public static DateTime ToLocalTime(Int64 highResCounterTicks, HighResTimeRef timeRef)
         {
             if (highResCounterTicks == 0)
                 return DateTime.MinValue;
             // compute delta relative to base pair
             Int64 deltaTime = highResCounterTicks - timeRef.RefHighResTicks;
-            // A reference with zero frequency, such as a default struct, falls back to this
-            // machine's counter frequency.
-            Int64 frequency_Hz = timeRef.Frequency_Hz != 0 ? timeRef.Frequency_Hz : Frequency_Hz;
             // convert delta from high-res counter ticks to 100ns ticks
-            double frequency_10MHz = frequency_Hz / 10e6;
-            Int64 deltaTimeInTicks = (Int64)(deltaTime / frequency_10MHz);
+            Int64 deltaTimeInTicks = (Int64)(deltaTime / timeRef.CounterTicksPer100ns);
             // add to base time
             return timeRef.RefTime.AddTicks(deltaTimeInTicks);
         }
+
+        /// <summary>
+        /// Converts a point in time into the counter reading that belongs to it, relative to the
+        /// given reference and its frequency.
+        /// </summary>
+        public static Int64 ToHighResCounterTicks(DateTime time, HighResTimeRef timeRef)
+        {
+            return ToHighResCounterTicks(time, timeRef.RefTime, timeRef.RefHighResTicks,
+                timeRef.CounterTicksPer100ns);
+        }
+
+        static Int64 ToHighResCounterTicks(DateTime time, DateTime dtRef, Int64 ticksRef,
+            double counterTicksPer100ns)
+        {
+            // ToLocalTime maps a zero counter value to DateTime.MinValue; map it back to zero.
+            if (time == DateTime.MinValue)
+                return 0;
+            // Subtracting ticks ignores the Kind, so a mix of UTC and local time is compared in
+            // UTC. An unspecified time is taken to be of the same kind as the other one.
+            if (time.Kind != dtRef.Kind
+                && time.Kind != DateTimeKind.Unspecified
+                && dtRef.Kind != DateTimeKind.Unspecified)
+            {
+                time = time.ToUniversalTime();
+                dtRef = dtRef.ToUniversalTime();
+            }
+            // compute delta relative to base pair
+            Int64 deltaTimeInTicks = time.Ticks - dtRef.Ticks;
+            // ToLocalTime drops the fraction of a 100ns tick, so round to the nearest count here;
+            // at 3,000,000 Hz, 10 counts become 33 ticks, and 33 ticks become 10 counts again.
+            return ticksRef + (Int64)Math.Round(deltaTimeInTicks * counterTicksPer100ns);
+        }
 	}
 }
